A lesson step that asks for a word or picture-book bundle already loaded for another step gets no claim on it. When that other step ends and its resources are unloaded, the bundle goes too, even though the later step still uses it or its own load is still running. Bundles shared between steps should stay loaded until the last step that asked for them has ended, and a request still waiting on other bundles should keep its shared ones. Bundles held for the whole lesson or from outside it must not become tied to a step.

The trouble sits between LoadBundles and UnLoadPerRes. LoadBundles walks the requested paths, queues those for which HasAB is false, and does nothing at all with the rest. UnLoadPerRes takes the list of one step out of mStepRes and passes the whole of it to UnloadABList. So a bundle belongs to whichever step happened to load it first, and a second step that relies on it leaves no trace anywhere.

Take a path such as word_12/word_12.ab. Step 1 loads it, so mStepRes[1] holds it. CurLessonStep becomes 2 and a request for the same path arrives while step 1 has not been unloaded. HasAB is true, loadCount stays 0, and onLoaded runs without anything being noted for step 2. UnLoadPerRes(1) then unloads the bundle, and step 2 is left without an asset it was told is ready. With the new lines the second request puts the path under step 2 as well; UnLoadPerRes(1) finds it there and leaves it loaded, and UnLoadPerRes(2) unloads it.

A second case needs no early step change. Suppose step 1 holds that same path, and a request made during step 1 asks for it together with word_13/word_13.ab, which is not loaded yet. Only the second path is queued. If UnLoadPerRes(1) runs while that load is under way, the first bundle is gone by the time onLoaded fires, so the callback gets half of what it asked for. The flow code unloads the resources of CurLessonStep and the mission state increments that counter, so a load that spans a step change is probably the likelier of the two cases in practice.

The rule I want is simple: a step bundle goes away with the last step that needs it. mStepRes can already express that, because nothing stops one name from appearing in several step lists, and AddCurNeedUnLoadRes only removes duplicates within a single list. What is missing is that LoadBundles records shared bundles and that UnLoadPerRes looks at the other lists before unloading.

I considered a reference count per bundle name. It would need every increment matched by a decrement, and the same step may ask for the same word twice, which a plain count would record as two needs. The step lists hold each name once per step, so asking whether any list still contains a name gives the right answer with no counter to keep in balance. These lists are probably short, since they hold the words of a lesson step, so scanning them when a step ends costs little.

Not every bundle that is already loaded may be claimed. Some are registered through AddRes alone, as the source reader does, and are meant to last until the lesson is left. Others may come from outside the lesson altogether. If a step claimed those, the end of that step would unload something it never owned. So LoadBundles treats a held bundle as shared only when a step already lists it or a running request already keeps it. For anything else the request behaves as it does today: no reload and no record.

The running load needs its own treatment, because the step is read when the load finishes, not when it is requested. I want to keep that, since a step change during loading should still put the new bundles under the new step. Claiming the shared bundles for the step at request time would not help: UnLoadPerRes for that step would drop the claim before the load ends. Instead the shared names sit in mPendingRes while the load runs, and the check in UnLoadPerRes covers that list too. When the load finishes they move to the step that is current then, alongside the newly loaded names.

In the second example this means that UnLoadPerRes(1) finds word_12/word_12.ab in the pending list and keeps it. If CurLessonStep is 2 when the load finishes, both paths end up under step 2 and UnLoadPerRes(2) releases them together. When nothing has to be loaded there is no waiting period, so the shared names go straight under CurLessonStep before onLoaded runs.

ExitLesson needs care here. It unloads what mAllRes lists and clears the step lists, so the pending lists have to be cleared with them. A load that finishes after that must not record its shared bundles again, because they have just been unloaded. The return value of mPendingRes.Remove settles this: it is false once ExitLesson has cleared the list, and the shared names are then skipped. List equality is by reference, so two requests with the same contents cannot take each other's entry. The handling of newly loaded names after an exit stays as it is.

In UnLoadPerRes the step's own list is removed from mStepRes first, which is already the order today and now matters more: any name the check still finds must belong to another step or to a running request. Names that nobody else needs go into a separate list, leave mAllRes, and are unloaded. Names that stay loaded also stay in mAllRes, so ExitLesson can still release them. A request without shared bundles can leave an empty step list behind, and for that case, or when every bundle is still needed, UnloadABList is not called.

The mission state passes the names it loaded to AddCurNeedUnLoadRes together with CurLessonStep, and that call keeps its signature and its effect. It gains something as well: if the same name is registered for two steps by hand, the first UnLoadPerRes no longer takes it from the second. The public methods in this area all keep their names and parameters.

There is a cost that callers can notice. A bundle can stay in memory longer than it does now, and if a step that claimed it is never unloaded, it stays until ExitLesson. I accept that, because the lesson exit remains the backstop, and a bundle that lingers does less harm than one missing in the middle of a game. Likewise, if a load never reports completion, its shared bundles are kept until the lesson is left.

Several comments would become false and have to follow. The header says each bundle is recorded under the current step and should mention sharing; the summary of mStepRes describes the lists as holding only what LoadBundles loaded; the note in the LoadBundles loop states that a step is never given a bundle from an earlier load; and the summaries of AddCurNeedUnLoadRes, UnLoadPerRes and CurLessonStep need the new rule.

Tests should pin down the two examples with their exact paths: the bundle survives UnLoadPerRes(1) and goes with UnLoadPerRes(2), both with nothing to load and with a load that finishes after the step change. Three more are worth having: a bundle registered only through AddRes, requested in a step, still survives that step; a bundle requested twice in the same step is released by one UnLoadPerRes; and a load that finishes after ExitLesson does not list its shared bundles under any step.

@@ -4,8 +4,10 @@
  * maps each stage to a prefab id, records that prefab's bundle in mPrefabRes and loads any missing
  * bundles. InstanceGame then builds the game from that record through CreateGame, and StartGame,
  * PassGame and DestroyGamePrefab act on the instance stored in mAllGameList. Word and picture-book
- * bundles go through LoadBundles, which records each bundle both in mAllRes and in mStepRes under
- * the current step. ExitLesson destroys every game, unloads everything in mAllRes and resets the
+ * bundles go through LoadBundles, which records each bundle it loads both in mAllRes and in
+ * mStepRes under the current step, and also lists there a bundle that another step already holds,
+ * so UnLoadPerRes unloads a bundle only with the last step that needs it. ExitLesson destroys
+ * every game, unloads everything in mAllRes and resets the
  * state.
  */
 using System;
@@ -51,10 +53,17 @@
         /// </summary>
         private readonly Dictionary<int, GamePrefabRes> mPrefabRes = new Dictionary<int, GamePrefabRes>();
         /// <summary>
-        /// Bundles loaded by LoadBundles, grouped by the value of CurLessonStep when their load
-        /// finished; UnLoadPerRes drains one group.
+        /// Bundles needed by each lesson step, keyed by the value of CurLessonStep when their
+        /// request finished. A bundle shared by several steps is listed under each of them;
+        /// UnLoadPerRes drains one group and keeps what another group still lists.
         /// </summary>
         private readonly Dictionary<int, List<string>> mStepRes = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Step bundles that a LoadBundles request shares while its other bundles are still
+        /// loading, one list per request; they count as needed until the request finishes and
+        /// they move to mStepRes.
+        /// </summary>
+        private readonly List<List<string>> mPendingRes = new List<List<string>>();
         /// <summary>
         /// Every bundle loaded during the lesson, each name once; ExitLesson unloads whatever is
         /// still listed.
@@ -431,28 +440,43 @@
             AssetBundlesManager bundles = Singletons<AssetBundlesManager>.Instance;
             SimpleLoader loader = new SimpleLoader();
             int loadCount = 0;
+            List<string> shared = new List<string>();
             for (int i = 0; i < paths.Count; i++)
             {
-                // Bundles already loaded are neither reloaded nor recorded again, so a step is
-                // never given a bundle that an earlier load brought in.
                 if (!bundles.HasAB(paths[i]))
                 {
                     loader.AddLoad(1, paths[i]);
                     loadCount++;
                 }
+                // Bundles already loaded are not reloaded. One that belongs to a step is now needed
+                // by this request too; one held for the whole lesson or from outside it is left
+                // alone, so that no step end unloads it.
+                else if (IsStepRes(paths[i]))
+                {
+                    shared.Add(paths[i]);
+                }
             }
             if (loadCount == 0)
             {
                 loader.Dispose();
+                AddCurNeedUnLoadRes(shared, CurLessonStep);
                 onLoaded?.Invoke();
                 return;
             }
+            // Keeps the shared bundles loaded if their step ends before this load finishes.
+            mPendingRes.Add(shared);
             loader.OnLoaded += l =>
             {
                 AddRes(l.LoadedABNames);
                 // CurLessonStep is read when the load finishes, not when it was requested, so a
                 // step change during loading puts the bundles in the new step.
                 AddCurNeedUnLoadRes(l.LoadedABNames, CurLessonStep);
+                // The list is gone when ExitLesson ran during the load; the shared bundles are
+                // unloaded by then and must not be recorded again.
+                if (mPendingRes.Remove(shared))
+                {
+                    AddCurNeedUnLoadRes(shared, CurLessonStep);
+                }
                 onLoaded?.Invoke();
             };
             loader.StartLoad();
@@ -478,7 +502,7 @@
         }
 
         /// <summary>
-        /// 记录课程第 step 步用到的资源包，该步结束时(UnLoadPerRes)卸载
+        /// 记录课程第 step 步用到的资源包，用到它的各步都结束(UnLoadPerRes)后卸载
         /// </summary>
         public void AddCurNeedUnLoadRes(List<string> abNames, int step)
         {
@@ -503,7 +527,7 @@
         }
 
         /// <summary>
-        /// 卸载课程第 step 步的资源包（已生成的物体保留）
+        /// 卸载课程第 step 步的资源包（已生成的物体保留）；其他步或未完成的加载仍需要的资源包不卸载
         /// </summary>
         public void UnLoadPerRes(int step)
         {
@@ -512,16 +536,49 @@
             {
                 return;
             }
-            // The step is removed before unloading, so calling again for the same step does
-            // nothing.
+            // The step is removed first, so calling again for the same step does nothing, and
+            // IsStepRes below only finds needs other than this step's own.
             mStepRes.Remove(step);
-            Singletons<AssetBundlesManager>.Instance.UnloadABList(ref list, false);
+            List<string> unused = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
+                // A bundle that is still needed stays loaded and stays in mAllRes; the last step
+                // that lists it, or ExitLesson, unloads it.
+                if (IsStepRes(list[i]))
+                {
+                    continue;
+                }
+                unused.Add(list[i]);
                 // The unloaded names are also dropped from mAllRes, so ExitLesson does not unload
                 // them again.
                 mAllRes.Remove(list[i]);
             }
+            if (unused.Count > 0)
+            {
+                Singletons<AssetBundlesManager>.Instance.UnloadABList(ref unused, false);
+            }
+        }
+
+        /// <summary>
+        /// 资源包是否被某一步登记，或被未完成的加载请求共用
+        /// </summary>
+        private bool IsStepRes(string abName)
+        {
+            foreach (List<string> names in mStepRes.Values)
+            {
+                if (names.Contains(abName))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < mPendingRes.Count; i++)
+            {
+                if (mPendingRes[i].Contains(abName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -574,6 +631,8 @@
             // The step lists are cleared without unloading them separately, because LoadBundles
             // also puts every one of their bundles into mAllRes.
             mStepRes.Clear();
+            // A load still running then finds its list gone and does not record shared bundles.
+            mPendingRes.Clear();
             mPrefabRes.Clear();
             IsStudying = false;
             IsLessonPause = false;
@@ -586,8 +645,8 @@
         public bool IsStudying { get; set; }
 
         /// <summary>
-        /// Read by LoadBundles when a load finishes, to choose which step list gets the new
-        /// bundles.
+        /// Read by LoadBundles when a load finishes, or at once when nothing has to be loaded, to
+        /// choose which step list gets the new and the shared bundles.
         /// </summary>
         public int CurLessonStep { get; set; }
 
